A backup file whose name carries a backup kind the program does not know still counts as successfully parsed. It is then offered for recovery, and reading its kind fails, or yields a value that is no real kind at all. With an oversized number there, even the kind's display text fails. Only files whose kind is really recognised should count as parsed, so the others are no longer offered. The display text should say unknown for every unrecognised kind, and reading the kind itself should always fail with an argument error that names the file. Folders and recognised backups must behave as before.

The trouble is a disagreement between three members that all look at the same piece of text. ParsedSuccessfully asks only whether the parser's BackupType string is non-empty. BackupType hands that string to Enum.Parse and assumes it names a member of DatabaseBackupType. BackupTypeString sits on top of BackupType and turns an ArgumentException into the unknown text. So presence is tested in one place, validity is assumed in the second and patched over in the third.

That matters because ParsedSuccessfully is the gate. The recovery explorer checks it after building each view model from a remote listing, and the restore and recover view models later read BackupType directly to decide whether the backup is a full one. A file that passes the gate with a meaningless kind therefore reaches code that has no reason to expect an exception from a simple property.

Enum.Parse also has more than one way to go wrong. An unknown word gives ArgumentException, which the display text handles. A number that fits the underlying type but matches no member gives no error; it comes back as a DatabaseBackupType value that nobody declared. A number too large for the underlying type gives OverflowException, which is not an ArgumentException, so the catch in BackupTypeString lets it through.

Take a file whose parsed kind is "Snapshot", assuming no member has that name, with a database name and destination present. Today ParsedSuccessfully is true, BackupTypeString gives GlobalStrings.Unknown, and BackupType throws. With the kind verified, ParsedSuccessfully is false, the display text is still GlobalStrings.Unknown, and BackupType still throws ArgumentException, now with a message that names the file.

Take "99999999999" in the same position, with the enum on its usual int base. Today ParsedSuccessfully is again true, but both BackupType and BackupTypeString throw OverflowException. Afterwards the file does not count as parsed, the text is GlobalStrings.Unknown and BackupType throws the same ArgumentException as for any other unrecognised kind. A smaller stray number such as "250", if no member has that value, stops being cast into a nonsensical kind and follows the same route.

The cure is to decide once whether the kind is recognised and let all three members consult that decision. The constructor already parses the name a single time so that later reads reuse the result, so it is the natural home. I keep the outcome in a nullable DatabaseBackupType field, where null means the name gives no known kind. One nullable value avoids a separate flag that could drift away from the kind it describes.

Recognition takes two steps. Enum.TryParse returns false for missing text, unknown words and oversized numbers, which removes both exception paths. It still accepts any number that fits, so Enum.IsDefined then checks that the resulting value belongs to a declared member. I pass the parsed value to IsDefined and not the text, because a numeric kind that does match a member is accepted today, and I have no reason to start refusing it.

I also keep the matching case-sensitive, as Enum.Parse is in this form. Accepting "full" alongside "Full" might be friendly, but it would widen what counts as a valid backup name, and that is a separate decision from refusing names that make no sense. Under the present lines "full" passes the gate and then throws from BackupType; under the new ones it is simply unrecognised.

A narrower repair would be to catch OverflowException as well in BackupTypeString. That mends the display and leaves the gate open, so the restore side still meets the exception. Another would be to return some default kind from BackupType when nothing matches. That is worse: calling an unknown file a full backup would let a restore proceed on a guess. Failing loudly is right for BackupType, provided the gate keeps such files away from it.

For that failure I stay with ArgumentException. InvalidOperationException would arguably suit a property better, but code elsewhere may already catch ArgumentException around this getter, just as the display text does now, and keeping the type costs nothing. What changes is that the oversized number joins the same exception, undefined numbers start to raise it, and the message speaks of the file instead of the framework's parsing.

Folders need care, since they have no kind. They report DatabaseBackupType.Full from BackupType, "Folder" as display text and true from ParsedSuccessfully, and each of those answers stays with its IsFolder test placed first. In the constructor I look up the kind only when the entry is not a folder, so the parser's BackupType is not consulted for a name that was never meant to be a backup. The field stays null for folders, and no member reads it without testing IsFolder beforehand.

ParsedSuccessfully also tests DatabaseName twice. The repeat has no effect, and nothing in these lines says what else it might have been meant to check, so I drop it without inventing a new requirement. The database name and destination are still required, and the recognised kind replaces the non-empty kind. An empty or missing kind gives false exactly as before, because TryParse rejects it too. Once BackupTypeString asks about recognition directly, its try and catch have nothing left to do for parsing. GetEnumDescription is then called only with a declared member, which it probably has no reason to refuse.

The visible consequence is that files with an unrecognised kind drop out of the recovery explorer, where they could appear before. I think that is the right result, because the view models behind a restore need the kind and would stumble over it. A view model built without consulting the gate still gets a readable unknown label, so the wording kept for that case remains useful.

Tests should build view models from names that the parser splits into a known kind, an unknown word, an oversized number and an undefined number. For the last three, ParsedSuccessfully should be false, BackupTypeString should equal GlobalStrings.Unknown and BackupType should throw ArgumentException. The known kind should give the same enum value and a text ending in " backup" as it does now. A folder entry should keep true, "Folder" and DatabaseBackupType.Full. The exact sample names have to be checked against the parser's naming pattern, so that each case really delivers the intended kind and does not fail earlier for lack of a database name.

@@ -13,6 +13,10 @@
 	public class RemoteFileViewModel : ViewModelBase
 	{
 		private readonly BackupFilenameParser _backupParser;
+
+		// The backup kind given by the file name; null for folders and for names without a known kind.
+		private readonly DatabaseBackupType? _backupType;
+
 		public BackupSource BackupSource;
 
 		public readonly RemoteFileMetadata RemoteFileMetaData;
@@ -28,6 +32,34 @@
 			BackupSource = source;
 			// The name is parsed once here; later property reads reuse the result.
 			_backupParser = new BackupFilenameParser(entry.Name);
+
+			// Folder names are not backup names, so no kind is looked up for them.
+			if (!entry.IsFolder)
+			{
+				_backupType = RecognizeBackupType(_backupParser.BackupType);
+			}
+		}
+
+		/// <summary>
+		/// Finds the <see cref="DatabaseBackupType"/> that the backup kind in a file name stands for
+		/// </summary>
+		/// <param name="kind">The backup kind as read from the file name.</param>
+		/// <returns>The matching <see cref="DatabaseBackupType"/>, or <c>null</c> if there is none.</returns>
+		private static DatabaseBackupType? RecognizeBackupType(string kind)
+		{
+			// Fails for missing text, unknown names and numbers too large for the enum.
+			if (!Enum.TryParse(kind, out DatabaseBackupType parsedType))
+			{
+				return null;
+			}
+
+			// TryParse accepts every number that fits the enum, even if no member has that value.
+			if (!Enum.IsDefined(typeof(DatabaseBackupType), parsedType))
+			{
+				return null;
+			}
+
+			return parsedType;
 		}
 
 		public string Name => RemoteFileMetaData.Name;
@@ -102,15 +134,18 @@
 		/// </summary>
 		public string Database => IsFolder ? Name : _backupParser.DatabaseName;
 
+		/// <summary>
+		/// Gets a value indicating whether this instance is a folder or a file with a usable backup name
+		/// </summary>
+		/// <value><c>true</c> if <see cref="BackupType"/> can be read safely; otherwise, <c>false</c>.</value>
 		public bool ParsedSuccessfully
 		{
 			get
 			{
-				// Folders always count as parsed; files need database, backup kind and destination
-				// all present in the name.
+				// Folders always count as parsed; files need a database and a destination in the
+				// name, and a backup kind that is actually known.
 				return IsFolder ||
-				       !string.IsNullOrEmpty(_backupParser.DatabaseName) &&
-				       !string.IsNullOrEmpty(_backupParser.BackupType) &&
+				       _backupType.HasValue &&
 				       !string.IsNullOrEmpty(_backupParser.DatabaseName) &&
 				       !string.IsNullOrEmpty(_backupParser.DestinationID);
 			}
@@ -119,7 +154,26 @@
 		/// <summary>
 		/// Returns the <see cref="DatabaseBackupType"/> if <see cref="_backupParser" />  was able to recognize it
 		/// </summary>
-		public DatabaseBackupType BackupType => IsFolder ? DatabaseBackupType.Full : (DatabaseBackupType)Enum.Parse(typeof(DatabaseBackupType), _backupParser.BackupType);
+		/// <exception cref="ArgumentException">The file name gives no known backup kind.</exception>
+		public DatabaseBackupType BackupType
+		{
+			get
+			{
+				// Folders have no kind of their own and report a full backup.
+				if (IsFolder)
+				{
+					return DatabaseBackupType.Full;
+				}
+
+				// There is no safe default: a guessed kind could start the wrong sort of restore.
+				if (!_backupType.HasValue)
+				{
+					throw new ArgumentException($"The backup kind of '{Name}' is not recognized.");
+				}
+
+				return _backupType.Value;
+			}
+		}
 
 		/// <summary>
 		/// Returns a string representation of the <see cref="DatabaseBackupType" />
@@ -128,17 +182,16 @@
 		{
 			get
 			{
-				try
+				if (IsFolder)
 				{
-					return IsFolder ? "Folder" :
-						Enums.GetEnumDescription(BackupType, false) + " backup";
+					return "Folder";
 				}
-				catch (ArgumentException)
-				{
-					// Unrecognized backup kinds from file names show as unknown instead of failing
-					// the binding.
-					return GlobalStrings.Unknown;
-				}
+
+				// Unrecognized backup kinds from file names show as unknown instead of failing
+				// the binding.
+				return _backupType.HasValue
+					? Enums.GetEnumDescription(BackupType, false) + " backup"
+					: GlobalStrings.Unknown;
 			}
 		}
 	}
